Stepping back through the menus works only by clicking the on-screen back button. Players on a phone expect the device's back key to do the same, and players on a desktop expect Escape. Let a back button be set up to answer a key of our choice as well, off unless it is configured, so existing scenes behave as they do today. One press should go up exactly one level, even with several back buttons active. The key must do nothing during the tutorial, and must never throw the player into the mage room from a screen without a known parent.

The whole back step sits in EventClick, which is a click handler and nothing more. The component reads no input of its own, so a player who presses Escape, or the back key that Android reports to Unity as Escape, gets no response from it. The need is a second way into the same step, with the parent of each state still decided in one place.

The obvious shortcut is to have Update call EventClick when the key goes down. I don't want that, because of how the chain of states ends. Its last branch is a plain else that sets staticManager.gui.state to UIState.mageroom. For a button this is tolerable, since somebody chose to show the button on that screen. A key can be pressed at any moment, and on a screen nobody thought about it would drop the player into the mage room. So the key needs the same mapping without that last resort.

I could keep a separate list of states in which the key is allowed, but it would repeat the conditions of the chain and drift as soon as a state is added. Instead I move the chain into a private StepBack that takes a mageRoomFallback flag, and the final else becomes a condition on that flag. EventClick passes true, the key passes false. A new state added to the chain then works for both without further thought.

The tutorial is the second difference. In tutorial mode the handler lets only step 43 through, and there it sets the step itself and asks for the next one, which is written around the button. I don't want a stray key press to drive that, so the key is refused for as long as TutorialManager.tutorialMode is true, step 43 included. The button's gate stays in EventClick, ahead of the call to StepBack, and I extend its comment to say that the key never gets there.

The key itself is a public KeyCode field, backKey, with KeyCode.None as its default. One field covers both whether the option is on and which key it uses, and it can be set in the inspector or from code. The example scene attaches this component with AddComponent and sets nothing on it, so that button keeps ignoring the keyboard until someone assigns a key. Update checks for None before it asks Input anything, so an unconfigured button makes no input query at all.

Several back buttons can be active with the same key, and each one's Update would see the same press. Without protection, two of them would climb two levels at once: the first moves to the parent, the second finds the parent as the current state and moves again. A static lastKeyFrame, compared with Time.frameCount, lets only the first through in any frame. It starts at -1, which no real frame matches. Clicks don't consult it, so calling EventClick twice in a row still takes two steps, as it does now.

Two inputs show the result. With the state at spellbook_main outside the tutorial, a click sets mageroom and closes the book both before and after; a press of the configured key does nothing today and will do exactly the same as the click. With a state that matches no branch, a click still ends in mageroom, while the key calls StepBack(false), falls past every condition and leaves the state as it was. In tutorial mode at step 43 the click proceeds as today, and the key changes neither the step nor the state.

I put the key's rules in a public EventBackKey and leave only the key check in Update. Simulating a key press through Input in a test is awkward, whereas the tests already call EventClick directly and can call this in the same way. They should pin down that spellbook_main goes to mageroom, that a state without a branch stays put, that nothing moves while tutorialMode is on, and that two calls in one frame move one level only. Tests that make several calls have to wait a frame between them, or the guard will swallow the later ones.

One thing still has to be checked by whoever turns the key on. Update runs only while the object is active and the component enabled, so hiding the button by deactivating it also silences the key, which is probably what we want. If some screen hides the button by other means, the key would still work there wherever the state has a branch. The header comment also needs to change, since it describes the mage room fallback as unconditional and would be wrong for the key.

@@ -2,17 +2,37 @@
  * Back button handler that maps the current GUI state to its parent state, closing the matching
  * book, deck list, panel or inventory on the way. During the tutorial it is blocked except at step
  * 43, where it moves the tutorial forward and then runs the normal back step. Any state not listed
- * falls back to the mage room.
+ * falls back to the mage room when the button is clicked.
+ *
+ * A key can be bound to the same step through backKey (off by default). The key is stricter than
+ * the button: it only leaves states that have a branch in StepBack, so it never jumps to the mage
+ * room from a state without a known parent, and it does nothing during the tutorial.
  */
 using UnityEngine;
 
 public class changeStateBtnBack : MonoBehaviour {
 
+	// Key that steps back like the button does; Android reports its back key as Escape.
+	// None keeps the key off.
+	public KeyCode backKey = KeyCode.None;
+
+	// Frame of the last step taken by key. Shared, so that one press moves one level even when
+	// several back buttons listen to the same key.
+	private static int lastKeyFrame = -1;
+
+	void Update(){
+
+		if (backKey != KeyCode.None && Input.GetKeyDown(backKey)){
+			EventBackKey();
+		}
+	}
+
 	public void EventClick(){
 		
         Debug.Log("cur step: " + TutorialManager.curStep);
         // In tutorial mode every step other than 43 returns without changing state; at 43 curStep
-        // is set to 44 before step 45 is requested.
+        // is set to 44 before step 45 is requested. Only the button gets here: the back key is
+        // ignored for the whole tutorial, see EventBackKey.
         if (TutorialManager.tutorialMode)
         {
             if (TutorialManager.curStep == 43)
@@ -24,6 +44,25 @@
                 return;
         }
 				
+		StepBack(true);
+	}
+
+	// Back step for the key: at most one per frame, none in the tutorial, and no mage room
+	// fallback, because a key can be pressed on screens that were never meant to be left this way.
+	public void EventBackKey(){
+
+		if (TutorialManager.tutorialMode || lastKeyFrame == Time.frameCount){
+			return;
+		}
+
+		lastKeyFrame = Time.frameCount;
+		StepBack(false);
+	}
+
+	// Moves the GUI to the parent of its current state. mageRoomFallback decides what happens in a
+	// state that has no branch here: true goes to the mage room, false leaves the state alone.
+	private void StepBack(bool mageRoomFallback){
+
 		// Leaving the spellbook main page goes to the mage room and closes the book itself.
 		if (staticManager.gui.state == UIState.spellbook_main){
 			staticManager.gui.state = UIState.mageroom;
@@ -75,7 +114,8 @@
 			MainMenuManager.inst.bookAnim.CloseInventory();
 			staticManager.gui.state = UIState.mageroom;
 		}
-		else {
+		// No known parent: only the button may fall back to the mage room.
+		else if (mageRoomFallback) {
 
             staticManager.gui.state = UIState.mageroom;
 
